The mask size page always opens with nothing chosen and gives no hint of the size already stored in the configuration. Someone who wears the same mask every time has to remember it and pick it again, and a wrong guess silently replaces the right value. The page model should expose the stored size, when there is one, and offer a single action that chooses it just as picking that size by hand would. Nothing may be chosen automatically: Next stays disabled until the user acts. The exposed size should also be current after a save.

The constructor of ConfirmMaskSizePageModel sets SelectionMade and IsNextEnabled to false and wires up commands for fixed sizes. Nothing there looks at the configuration, although the save code writes to currentConfig.MaskSize and then awaits ConfigurationManager.SaveAsync. So the page stores a value that it never offers back. A returning user starts from a blank choice each time, and the model gives the view nothing it could show as the last known size.

The obvious shortcut is to fill MaskSizeLocal from the configuration in the constructor and enable Next straight away. I don't want that. The page exists to confirm the mask, and a preselected size lets someone walk past it with the wrong mask on. There is also a data question: if the configuration's MaskSize is a plain enum and not a nullable one, a configuration where nobody has chosen yet reads as the enum's default member. That has to be checked against the configuration class, but an explicit action keeps such a default from becoming a choice by itself.

Instead I expose the stored value separately as SavedMaskSize, with a private setter so only the model changes it, and add SelectSavedCommand. Its handler does what the other select handlers do: it sets MaskSizeLocal, sets SelectionMade to true and calls InvalidateCommands. That keeps the comment on enabling Next true, since it relies on every select handler marking the selection first. The saved size then travels along the same path as a hand-picked one, with no second route into the save.

Reading the value goes through one small method, RefreshSavedMaskSize, which assigns ConfigurationManager.Current?.MaskSize. With the null-conditional operator the result fits VO2MaskSize? whether the configuration's property is nullable or not, and a missing configuration simply gives null. I call it in three places. The constructor gives the page something to show when it opens. The save code calls it after the await, so the exposed value follows what has just been stored. The command handler calls it before choosing, because a model may be built before a configuration is loaded, or outlive a change of configuration, and the choice should come from the one now current.

Take a configuration holding Medium. Today the model opens with SelectionMade false and IsNextEnabled false, and nothing on it mentions Medium. With the new lines it opens with the same two values, but SavedMaskSize is Medium. Running SelectSavedCommand makes MaskSizeLocal Medium and SelectionMade true, which is exactly what OnSelectMediumSize would leave behind. If the user picks Large and saves, SavedMaskSize becomes Large once the save completes.

With no current configuration, SavedMaskSize is null and the command returns without touching anything, so a size picked earlier by hand stays picked and Next does not open by accident. If saving throws, the refresh after it is not reached and the exposed value keeps its earlier content. The configuration object in memory already carries the new size by then, so a later run of the command would pick that up. I accept this, as it is the value the running program holds.

The data template selector registers this model by its type with ConfirmMaskSizePage, and that keeps working because the parameterless constructor and the existing commands stay as they are. The page markup still needs a control bound to SelectSavedCommand and SavedMaskSize before users see any difference; a view would probably hide that control while the value is null. The constructor now reads ConfigurationManager.Current, which I expect to be harmless before loading, but that is worth checking.

Tests should pin down that a model built over a configuration with Medium reports Medium yet leaves SelectionMade and IsNextEnabled false, and that the command then yields Medium and enables Next. They should also cover the null configuration, both with nothing picked and with Large already picked, and confirm that SavedMaskSize follows a completed save.

@@ -21,13 +21,17 @@
     public class ConfirmMaskSizePageModel : BaseStartRecordingPageModel
     {
         private VO2MaskSize? _maskSizeLocal;
+        private VO2MaskSize? _savedMaskSize;
         private bool _selectionMade;
 
         public ConfirmMaskSizePageModel() : base("Analyzer Mask Size")
         {
             // Next starts disabled, so the user cannot move on until a size command has run.
+            // A saved size is only offered, never picked on the user's behalf.
             SelectionMade = false;
             IsNextEnabled = false;
+            RefreshSavedMaskSize();
+            SelectSavedCommand = new BaseCommand(OnSelectSavedSize);
             SelectPetiteCommand = new BaseCommand(OnSelectPetiteSize);
             SelectXSmallCommand = new BaseCommand(OnSelectXSmallSize);
             SelectSmallCommand = new BaseCommand(OnSelectSmallSize);
@@ -42,6 +46,21 @@
         public IBaseCommand SelectSmallCommand { get; }
         public IBaseCommand SelectMediumCommand { get; }
         public IBaseCommand SelectLargeCommand { get; }
+
+        /// <summary>
+        /// Picks the size held by the current configuration. Does nothing when there is none.
+        /// </summary>
+        public IBaseCommand SelectSavedCommand { get; }
+
+        /// <summary>
+        /// The size held by the current configuration, or null when there is none. It is shown to
+        /// the user as a suggestion and does not count as a selection.
+        /// </summary>
+        public VO2MaskSize? SavedMaskSize
+        {
+            get => _savedMaskSize;
+            private set => SetProperty(ref _savedMaskSize, value);
+        }
 
         public VO2MaskSize? MaskSizeLocal
         {
@@ -97,6 +116,24 @@
             SelectionMade = true;
             InvalidateCommands();
         }
+
+        private void OnSelectSavedSize()
+        {
+            // The configuration may have been loaded or replaced since the page was created.
+            RefreshSavedMaskSize();
+            if (!SavedMaskSize.HasValue)
+            {
+                return;
+            }
+            MaskSizeLocal = SavedMaskSize;
+            SelectionMade = true;
+            InvalidateCommands();
+        }
+
+        private void RefreshSavedMaskSize()
+        {
+            SavedMaskSize = ConfigurationManager.Current?.MaskSize;
+        }
         
         /// <summary>
         /// Every select handler sets SelectionMade to true first, so once any size is picked Next
@@ -125,6 +162,8 @@
                 // The configuration is saved before devices are updated, so a failed save leaves
                 // the devices unchanged.
                 await ConfigurationManager.SaveAsync();
+                //offer the size just saved if the page is shown again
+                RefreshSavedMaskSize();
                 //update the analyzer on the mask size
                 foreach (var device in central.GetConnectedDevices())
                 {
